Pressing Escape while the exit dialog is showing does nothing except play the sound, so the dialog cannot be backed out of that way. Pressing it with the brush-size panel open jumps straight to the exit question and leaves the panel up. Painting input also stays on behind the dialog.

Back should undo one step at a time: dismiss the exit dialog, else close the colour picker, else close the brush-size panel, and only then ask about exiting. Painting input should be off while the exit dialog is up and return once it is dismissed, however that happens, unless the picker is still open.

BackPressed knows only two situations. It plays the hint sound, then either toggles the picker closed when colorPicker.activeInHierarchy is true or calls ShowExitDialog. The exit dialog and the brush-size panel are never consulted, so the method behaves the same whether or not they are on screen. That is the cause of both navigation complaints.

Take Escape pressed twice on the painting canvas, with the picker closed and no panel open. The first press reaches ShowExitDialog and the dialog appears. On the second press the present code finds the picker inactive again and calls exitDialog.SetActive(true) on an object that is already active, so nothing changes but the sound. With the new order the second press sees exitDialog.activeInHierarchy as true and calls HideExitDialog, and a third press brings the dialog up again.

The brush-size panel is the same gap one level down. With the panel open, Escape today opens the exit dialog and leaves the panel where it is. I want the first press to hide the panel and the second to ask about exiting. Someone who used to reach the dialog in one press from that state now needs two, which is what stepping back means, and HideBrushSizePanel is already there to do the hiding. I leave the sound as the first thing BackPressed does, so each press still gives its feedback.

The order matters when several things are open. The dialog is a question waiting for an answer, so it goes first; the picker takes over the whole view, so it goes second; the brush-size panel is last. I test activeInHierarchy in all three checks, because Back should act on what the player can actually see. If the dialog or the brush panel sits under the canvas object, opening the picker hides it along with its parent, and Back then rightly closes the picker.

The second half is input. ShowExitDialog only activates the dialog and does not touch inputManager, so that component stays enabled behind a question that ought to be modal. Whether strokes really land there depends on how ColoringBookInputManager treats touches over UI, which I have not confirmed, but the picker already avoids the question by switching the component off. I follow that precedent, including the SetClickedUI(false) call when input returns, since a tap on a UI button has probably left that flag set.

The obvious place to switch input back on is HideExitDialog, but that trusts every way of closing the dialog to go through it. A button in the scene may well be wired to deactivate the dialog object directly, which works today; with the resume in HideExitDialog only, such a button would leave painting dead. So I keep a flag, exitDialogPause, set by ShowExitDialog, and let Update notice that the dialog has been switched off. That covers both routes with one piece of code, and costs at most a short wait until the next Update.

For that watch I use activeSelf rather than activeInHierarchy. If the dialog lives under the canvas and the picker opens, the dialog stops being active in the hierarchy without having been answered. Reading activeInHierarchy would drop the pause at that point, and when the picker closed the dialog would reappear with painting live underneath. activeSelf stays true until somebody really dismisses it.

The two reasons for disabling input can overlap, because ShowExitDialog and ColorPickerToggle are both public. Suppose the dialog is raised while the picker is open and the picker is then closed by its toggle. Today inputManager.enabled becomes true with the dialog still up. With the new line it becomes !exitDialogPause, which is false, and Update restores it once the dialog goes. In the opposite order, dialog dismissed first, ResumeAfterExitDialog clears the flag but finds the picker active and leaves input off; closing the picker then sets enabled to true.

For existing callers little moves. With no dialog raised, exitDialogPause is false, so closing the picker enables input exactly as now, and the coloring test that taps ColorPickerToggle should get the same result. That path reads only the flag and never touches exitDialog, so a scene that sets up the picker but not the dialog is not newly broken by a toggle. Signatures stay as they are and the new members are private. The header comment describes the old Escape rule, so it has to change too.

A test should pin the Back sequence: brush panel open, then Escape three times, expecting the panel hidden, the dialog shown, the dialog hidden. It should also check that inputManager.enabled is false while the dialog is up and true after the next Update, both through HideExitDialog and through a direct SetActive(false) on the dialog. The overlap with the picker deserves one case in each closing order. One thing worth checking by hand is Escape pressed in the middle of a stroke, since the input component is then disabled with a finger still down.

@@ -2,8 +2,10 @@
  * Drives the colouring screen's panels. It shows and hides the eyedropper and the brush-size panel
  * in response to static events from the game controller and input manager. It also switches
  * between the drawing canvas and the colour picker. Opening the picker saves the camera's size and
- * position, moves it to a fixed view and disables input, and closing restores them. Escape closes
- * the picker if it is open and otherwise shows the exit dialog.
+ * position, moves it to a fixed view and disables input, and closing restores them. Input is also
+ * disabled while the exit dialog is up. Escape steps back through whatever is open: the exit
+ * dialog, then the picker, then the brush-size panel. With none of them open it shows the exit
+ * dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 
     private float tempCamSize = 600f;
     private Vector3 tempCamPos = Vector3.zero;
+
+    // True from the moment the exit dialog is shown until its dismissal has been noticed in Update.
+    private bool exitDialogPause = false;
 
     /// <summary>
     /// Handlers are attached on enable and removed on disable so the static events never call into
@@ -59,6 +64,13 @@
 
     void Update()
     {
+        // Watching the dialog itself covers buttons that deactivate it without HideExitDialog.
+        // activeSelf is used because a hidden parent does not mean the dialog was dismissed.
+        if (exitDialogPause && !exitDialog.activeSelf)
+        {
+            ResumeAfterExitDialog();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackPressed();
@@ -73,7 +85,8 @@
         bool on = colorPicker.activeInHierarchy;
         if (on)
         {
-            inputManager.enabled = true;
+            // The exit dialog may still be waiting for an answer, and then input stays disabled.
+            inputManager.enabled = !exitDialogPause;
             inputManager.SetClickedUI(false);
             colorPicker.SetActive(false);
             canvas.SetActive(true);
@@ -97,12 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// Undoes one step per press: the exit dialog is dismissed first, then the picker is closed,
+    /// then the brush-size panel. Only when none of them is visible is the exit dialog shown.
+    /// </summary>
     public void BackPressed()
     {
         ColoringBookAudioManager.instance.PlaySound(ColoringBookAudioManager.instance.hint);
-        if (colorPicker.activeInHierarchy)
+        if (exitDialog.activeInHierarchy)
+        {
+            HideExitDialog();
+        }
+        else if (colorPicker.activeInHierarchy)
         {
             ColorPickerToggle();
+        }
+        else if (brushSizePanel.activeInHierarchy)
+        {
+            HideBrushSizePanel();
         }
         else
         {
@@ -113,6 +138,20 @@
     public void ShowExitDialog()
     {
         exitDialog.SetActive(true);
+        // Update enables input again once the dialog is gone.
+        exitDialogPause = true;
+        inputManager.enabled = false;
+    }
+
+    void ResumeAfterExitDialog()
+    {
+        exitDialogPause = false;
+        // An open picker keeps input disabled and enables it when it closes.
+        if (!colorPicker.activeInHierarchy)
+        {
+            inputManager.enabled = true;
+            inputManager.SetClickedUI(false);
+        }
     }
 
     public void HideExitDialog()
